A single memory data request carries at most 1024 bytes, and anything larger is simply refused. Mapped windows can be far bigger, so whoever wants a whole area has to work out the pieces, their addresses, the short last piece and the reassembly by hand, which invites off-by-one mistakes. We want to read or write an area of any size as a numbered series of ordinary requests, learn how many a window needs, and put each reply back in its place. Blocks outside the area, and replies of the wrong length, must be refused. Existing single requests and the record layout stay unchanged.

The data record has a fixed payload of 1024 bytes, as the layout comment above the class says with `data[1024]`. InitForRead tests `size > maxDataSize` and InitForWrite tests `data.Length > maxDataSize`, and both lead to a refusal. That is right for one record, because there is no room for more. What is missing is any help for the next question a caller has, which is how to move something larger.

The need follows from the neighbouring window record. NcDriverMemMap reports a MemorySize that is a plain uint and a MappedAddress, and nothing there ties the size to the 1024-byte payload. A window of a few kilobytes is an ordinary thing to map, and today it cannot be read or written without the caller inventing its own slicing.

That slicing is small but easy to get wrong. The caller has to round the number of pieces up, add the right offset to the address, shorten the last piece, cut the source array for writes and paste Data at the right position for reads. All of it depends on MaxDataSize, which belongs to this class, so I think the arithmetic belongs here too.

Take an area of 2500 bytes at mapped address 0xD0000000. Under the present lines, InitForRead with size 2500 fails the check and returns GenericError, and InitForWrite with a 2500-byte array does the same. With the new methods GetBlockCount(2500) gives 3. Block 0 asks for 1024 bytes at 0xD0000000, block 1 for 1024 bytes at 0xD0000400, and block 2 for the remaining 452 bytes at 0xD0000800. Block 3 returns GenericError.

An exact multiple is the other case worth working through. For 2048 bytes the count is 2, both blocks are full, and there is no empty third request. For 1024 bytes or fewer, but more than none, the count is 1 and block 0 is the same request that InitForRead already builds. An area of zero bytes has a count of 0, so every block index is refused.

I could widen the payload instead, but the record is a fixed binary layout shared with the driver side, so a bigger array would change the format. I could also let InitForRead accept a large size and quietly clamp it to 1024. That would turn a clear refusal into a partial transfer that existing callers would not expect. So the single-request methods keep their limits, and the block methods are separate names.

I also considered a cursor inside the object, with a call that moves it to the next piece. I don't like that here, because the same object is filled in as a request and then overwritten by a reply, so a hidden position would have to survive both. Passing the block index each time keeps the object free of extra state and lets a caller repeat one failed block without starting over.

An index is also safer than a free byte offset. GetBlockRange refuses any index that is not below the count before it multiplies, so the product `blockIndex * maxDataSize` is always below areaSize and cannot wrap a uint. The count itself divides first and then adds one for a remainder, because adding 1023 to the size before dividing would wrap for sizes near the top of the uint range.

InitForBlockRead and InitForBlockWrite end in the existing InitForRead and InitForWrite, so the request is stamped and filled in by one path only. The write side cuts the piece into a temporary array first. That costs one additional copy of at most 1024 bytes, which I accept in return for leaving the filling code in InitForWrite alone. A refused index returns before either of those methods is reached, so whatever the object held before is still there.

For replies, Data ends by returning `buf`, a piece the caller would still have to paste into the larger array. CopyBlockTo does that step, using the length of the target array as the area size. It demands that the record's byte count equals the size expected for that block. If a reply to block 2 of the 2500-byte area came back with 400 bytes instead of 452, pasting it would leave 52 bytes of the result untouched without anybody noticing, so I return GenericError and leave the target as it was.

One limit has to be stated in the comment. CopyBlockTo cannot tell a reply from a request that has only been prepared, because InitForBlockRead already sets the count. It is meant to be called after ReadFromBuffer has succeeded. I assume the driver returns the count it was asked for on a good read; that is probably so, but it still has to be checked against the driver side, since a different convention would make the strict comparison refuse good replies.

On the window record I add DataBlockCount, which passes its size to GetBlockCount. It lets a loop run directly over a mapped window without the caller knowing the payload size. A window whose size is still 0 gives 0 blocks, so such a loop does nothing. It is a computed value and takes no part in the bytes of the record.

Nothing a caller does today gets another result. The checks and bodies of InitForRead and InitForWrite stay as they are, and only their comments gain a pointer to the block methods. The callers I know of work with the interrupt record: they serialise it in the communication client and show it in the test application, and none of that touches the memory data class.

Tests should pin the count at 0, 1, 1024, 1025, 2048 and uint.MaxValue, the last of which gives 4194304. They should check Size and MappedAddress for each block of the 2500-byte example, for reads and for writes, with Data matching the right slice of the source. Refusals deserve their own cases: index 3 of that area, any index of an empty area, a null array, and a target whose block size differs from the count in the record. A round trip that writes each block to a buffer, reads it back and pastes it should rebuild the whole array.

@@ -7,6 +7,10 @@
  * same layout. Because offset is passed by ref and advanced field by field, several records can be
  * written or read back to back in one buffer. Multi-byte fields go through BitConverter and so
  * follow the machine's byte order.
+ *
+ * An area larger than the 1024-byte payload is moved as a series of ordinary memory data records.
+ * The blocks are numbered from 0, all but the last one are full, and each record stands alone, so
+ * blocks may be sent in any order or repeated.
  */
 using System;
 using System.Xml.Serialization;
@@ -441,6 +445,11 @@
 		public uint Number { get { return uint32_struct_num; } }
 		public uint MaxStructNumber { get { return maxStructNumber; } }
 		public uint MemorySize { get { return uint32_sizeInBytes; } }
+		/// <summary>
+		/// Number of NcDriverMemMapData requests that cover the whole window; 0 while MemorySize
+		/// is 0. Computed only, not part of the record.
+		/// </summary>
+		public uint DataBlockCount { get { return NcDriverMemMapData.GetBlockCount(uint32_sizeInBytes); } }
 		public ulong PhysicalAddress { get { return uint64_physicalAddress; } }
 		public ulong MappedAddress { get { return uint64_mappedAddress; } }
 			
@@ -498,6 +507,11 @@
     //uint32_t sizeInBytes;////
     //uint64_t mappedAddress;////
     //uint8_t data[1024];
+	/// <summary>
+	/// One request or reply for up to MaxDataSize bytes at a mapped address. For a larger area,
+	/// call InitForBlockRead or InitForBlockWrite once for each index below GetBlockCount, and
+	/// collect the replies of a read with CopyBlockTo.
+	/// </summary>
     public class NcDriverMemMapData : IKernelSerialize
 	{
 		/// <summary>
@@ -522,6 +536,43 @@
         #endregion
 
         public static uint MaxDataSize { get { return maxDataSize; } }
+
+		/// <summary>
+		/// Number of records needed to move an area of the given size; 0 for an empty area.
+		/// </summary>
+		public static uint GetBlockCount(uint areaSize)
+		{
+			// Divided first and rounded up afterwards, because adding to areaSize before the
+			// division could wrap for sizes near uint.MaxValue.
+			uint count = areaSize / maxDataSize;
+			if(areaSize % maxDataSize != 0)
+			{
+				count++;
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Finds where a block starts inside its area and how many bytes it holds. Only the last
+		/// block can be shorter than maxDataSize.
+		/// </summary>
+		protected static ErrorCodes GetBlockRange(uint areaSize, uint blockIndex, out uint blockOffset, out uint blockSize)
+		{
+			blockOffset = 0;
+			blockSize = 0;
+			
+			if(blockIndex >= GetBlockCount(areaSize))
+			{
+				return ErrorCodes.GenericError;
+			}
+			
+			// The index is below the count, so the product is below areaSize and cannot wrap.
+			blockOffset = blockIndex * maxDataSize;
+			blockSize = Math.Min(areaSize - blockOffset, maxDataSize);
+			
+			return ErrorCodes.NoError;
+		}
 
 		public virtual int GetSizeInBytes()
 		{
@@ -625,6 +676,37 @@
 				return buf;
 			} 
 		}
+		
+		/// <summary>
+		/// Puts the payload of a block reply at its place in area, whose length is taken as the
+		/// size of the whole area. Call it after ReadFromBuffer has succeeded: a request that is
+		/// only prepared already has its byte count set and cannot be told from a reply.
+		/// </summary>
+		public ErrorCodes CopyBlockTo(byte[] area, uint blockIndex)
+		{
+			uint blockOffset;
+			uint blockSize;
+			
+			if(area == null)
+			{
+				return ErrorCodes.GenericError;
+			}
+			if(GetBlockRange((uint)area.Length, blockIndex, out blockOffset, out blockSize) != ErrorCodes.NoError)
+			{
+				return ErrorCodes.GenericError;
+			}
+			
+			// A reply of another length would leave a gap in area or belongs to another block.
+			if(uint32_sizeInBytes != blockSize)
+			{
+				return ErrorCodes.GenericError;
+			}
+			
+			Array.Copy(_data, 0, area, blockOffset, blockSize);
+			
+			return ErrorCodes.NoError;
+		}
+		
 		public uint Size { get { return uint32_sizeInBytes; } }
 		public ulong MappedAddress { get { return uint64_mappedAddress; } }
 			
@@ -632,10 +714,29 @@
 		
 		#region INIT
 		
+		/// <summary>
+		/// Prepares the read of one block of an area that starts at mappedAddress and may be larger
+		/// than MaxDataSize. An index outside the area is rejected and leaves the previous state
+		/// intact.
+		/// </summary>
+		public ErrorCodes InitForBlockRead(ulong mappedAddress, uint areaSize, uint blockIndex)
+		{
+			uint blockOffset;
+			uint blockSize;
+			
+			if(GetBlockRange(areaSize, blockIndex, out blockOffset, out blockSize) != ErrorCodes.NoError)
+			{
+				return ErrorCodes.GenericError;
+			}
+			
+			return InitForRead(mappedAddress + blockOffset, blockSize);
+		}
+		
 		public ErrorCodes InitForRead(ulong mappedAddress, uint size)
 		{
 			// The size check runs before Reset, so a rejected size leaves the previous state
-			// intact, unlike the Init methods of the other classes.
+			// intact, unlike the Init methods of the other classes. Larger areas go through
+			// InitForBlockRead.
 			if(size > maxDataSize)
 			{
 				return ErrorCodes.GenericError;
@@ -649,10 +750,35 @@
 			return ErrorCodes.NoError;			
 		}
 		
+		/// <summary>
+		/// Prepares the write of one block of data, where data holds the whole area that starts at
+		/// mappedAddress. An index outside the area, and so any index for an empty array, is
+		/// rejected and leaves the previous state intact.
+		/// </summary>
+		public ErrorCodes InitForBlockWrite(ulong mappedAddress, byte[] data, uint blockIndex)
+		{
+			uint blockOffset;
+			uint blockSize;
+			
+			if(data == null)
+			{
+				return ErrorCodes.GenericError;
+			}
+			if(GetBlockRange((uint)data.Length, blockIndex, out blockOffset, out blockSize) != ErrorCodes.NoError)
+			{
+				return ErrorCodes.GenericError;
+			}
+			
+			byte[] block = new byte[blockSize];
+			Array.Copy(data, blockOffset, block, 0, blockSize);
+			
+			return InitForWrite(mappedAddress + blockOffset, block);
+		}
+		
 		public ErrorCodes InitForWrite(ulong mappedAddress, byte[] data)
 		{
 			// An empty array passes the check and leaves the count at 0, so Data will then return
-			// null.
+			// null. Arrays above maxDataSize go through InitForBlockWrite.
 			if(data == null || data.Length > maxDataSize)
 			{
 				return ErrorCodes.GenericError;
